Fonts created through the workbook helpers can only be bold, italic or single-underlined. There is no way to ask for strike-through text, a double or accounting underline, or superscript and subscript text, so source formatting that uses them is lost on export. Let callers request these three font settings when building or registering a font. Existing calls must keep producing exactly the same font XML and the same font indexes. Fonts that differ only in the new settings should get separate stylesheet entries, while identical requests still reuse one entry.

AddFontSimple builds a detached Font element from six arguments. It appends Bold when bBold is set, Italic when bItalic is set, and a bare Underline when bUnder is set. It then always appends FontSize, a Color whose Rgb comes from GetRGBcolor, and FontName. AddFont wraps it: it builds the font, clones it into rf, asks FindOpenXmlStyleElementIndex for a matching stylesheet entry, and otherwise appends the font and returns the last index. The only underline this code can write is the plain u element, and strike-through and vertical run alignment are never written.

The cause is that the signatures simply have nowhere to carry these settings. The underline flag is a bool, so the style of underline cannot be expressed. The SpreadsheetML font element already has a strike element, a val attribute on u (single, double, singleAccounting, doubleAccounting, none), and a vertAlign element for superscript and subscript. The SDK exposes these as Strike, Underline.Val with UnderlineValues, and VerticalTextAlignment with VerticalAlignmentRunValues, all in the Spreadsheet namespace the file already imports, so no new using is needed.

I extend both methods with three trailing optional parameters: a bool for strike-through, an UnderlineValues for the underline style, and a VerticalAlignmentRunValues for the vertical alignment. The defaults are false, UnderlineValues.Single and VerticalAlignmentRunValues.Baseline. The file already uses enum defaults, for example PatternValues.None in AddFill, so these are compile-time constants in the SDK version in use and are valid as default values.

For AddFont the existing last parameter is ref rf. C# allows optional parameters after a ref parameter as long as they come last, so appending them after rf is legal. Callers that pass seven positional arguments, including the ref outfont pattern in the export code, keep compiling and bind the defaults. I prefer optional parameters here to a second pair of overloads. The methods stay single, and there is no risk of an overload resolution ambiguity between a six-argument and a nine-argument AddFontSimple.

The most important constraint is that default calls produce byte-identical XML. FindOpenXmlStyleElementIndex probably compares elements by their content. If a default call started writing u val="single" instead of a bare u, a font registered earlier through the same path would no longer match, and duplicate font entries would appear. So Single deliberately leaves Val unset, because a bare u already means single underline. Baseline likewise writes no vertAlign element, and strike is only appended when its flag is true. With all three at their defaults, AddFontSimple appends exactly the same children in exactly the same order as today.

The element order follows the order Excel itself writes: b, i, strike, u, vertAlign, then sz, color, name. The font content model is a repeating choice, so order is not strictly required. Matching Excel's order still keeps the output familiar, and it makes equal requests produce equal XML, which matters for the dedupe lookup. So strike goes right after italic, and vertAlign goes right after the underline block, before the size, colour and name that are appended afterwards.

UnderlineValues.None needs a decision. Writing u val="none" when bUnder is true would be legal, but it is a pointless element that also makes the font differ from one without any underline. I treat bUnder with None the same as bUnder false, so no u element is written. The underline style is read only when bUnder is true. A caller who passes Double with bUnder false gets no underline, which keeps the bool as the single switch the existing callers already rely on.

Superscript and subscript are mutually exclusive by construction, because the parameter is a single enum value rather than two flags. No validation is needed for that case.

Here is an example with the default path. AddFontSimple("Arial", 11, 0, false, false, true) gives a font with u, sz val 11, color rgb "FF000000" and name Arial, both before and after this change. GetRGBcolor(0) pads "0" to "FF000000", and A, B and C are all "00", so the rgb stays "FF000000". Extra arguments change the output. The same call with bStrike true and underlineStyle Double now gives strike, then u val="double", then sz, color and name. Today that font cannot be expressed at all, and the nearest available font is one with a single underline and no strike.

A second example is superscript. AddFontSimple("Arial", 11, 0, false, false, false, false, UnderlineValues.Single, VerticalAlignmentRunValues.Superscript) gives vertAlign val="superscript" followed by sz, color and name. The underline style argument is ignored because bUnder is false.

AddFont only needs to pass the three values through to AddFontSimple. Everything after that is unchanged. The clone handed back through rf is taken from the fully built font, so it carries the strike, underline style and vertical alignment too. FindOpenXmlStyleElementIndex receives the complete font, so a strike-through font does not collapse onto a plain one. Two identical strike-through requests should still resolve to the same index, assuming the lookup keeps comparing whole elements as it probably does for fills.

Comments need to match. The file header describes AddFill and AddFont, so it gains a sentence saying that fonts accept the optional settings and that the defaults reproduce the earlier font. The AddFontSimple summary currently lists only bold, italic and underline. It has to mention strike and vertical alignment, and say that Single and Baseline write nothing extra. The AddFont summary should say the new arguments are forwarded and that they take part in matching an existing entry.

I leave several things alone. AddTextData copies only the font name and size from curUsingfont into rich-text runs, so padded shared strings will not carry strike or superscript. That limit already applies to bold and italic and belongs to a separate piece of work. AddFill and AddCellFormatSimple are unrelated to font construction, and AddSpaceData builds its own fixed 宋体 size 8 run font without going through AddFontSimple.

A test should pin four things. First, a default AddFontSimple call has the same OuterXml as before, with a bare u and no strike or vertAlign. Second, Double writes u with val double and bUnder false ignores the style. Third, Superscript yields a vertAlign child while Baseline yields none. Fourth, AddFont called twice with bStrike true returns the same index, and that index differs from the one returned for the same font without strike. Given that AddFill on a fresh stylesheet returns 2 for a new solid fill, the analogous font test should compare indexes relative to each other rather than assume a fixed default font count.

@@ -7,6 +7,9 @@
  * After that, GetCell answers from that dictionary and InsertSharedStringItem adds strings;
  * outside that mode GetCell searches and edits the sheet XML, and InsertSharedStringItem returns
  * -1. Numeric colors pass through GetRGBcolor, which reorders their bytes into an ARGB hex string.
+ * AddFontSimple and AddFont also take optional strike-through, underline style and
+ * superscript/subscript settings; left at their defaults they build the same font XML as before,
+ * so existing stylesheet entries still match.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -149,10 +152,16 @@
             return shapeFill;
         }
         /// <summary>
-        /// Builds a detached font with optional bold, italic and underline, then size, color and
-        /// name. The color goes through GetRGBcolor like fill colors do.
-        /// </summary>
-        public DocumentFormat.OpenXml.Spreadsheet.Font AddFontSimple(string fontName, double fontsize, long colorRgb, bool bBold, bool bItalic, bool bUnder)
+        /// Builds a detached font with optional bold, italic, strike-through and underline, then an
+        /// optional superscript or subscript setting, then size, color and name. The color goes
+        /// through GetRGBcolor like fill colors do.
+        /// underlineStyle is only read when bUnder is true. Single writes a bare u element, the
+        /// same as before, and None writes no underline at all. Baseline writes no vertAlign
+        /// element, so a call that leaves the new arguments at their defaults gives the old XML.
+        /// </summary>
+        public DocumentFormat.OpenXml.Spreadsheet.Font AddFontSimple(string fontName, double fontsize, long colorRgb, bool bBold, bool bItalic, bool bUnder,
+            bool bStrike = false, UnderlineValues underlineStyle = UnderlineValues.Single,
+            VerticalAlignmentRunValues vertAlign = VerticalAlignmentRunValues.Baseline)
         {
             //添加字体
             DocumentFormat.OpenXml.Spreadsheet.Font font = new DocumentFormat.OpenXml.Spreadsheet.Font();
@@ -168,10 +177,26 @@
                 Italic italic = new Italic();
                 font.Append(italic);
             }
-            if (bUnder)
+            // Children follow the order Excel writes them in: b, i, strike, u, vertAlign, then
+            // sz, color and name below.
+            if (bStrike)
+            {
+                Strike strike = new Strike();
+                font.Append(strike);
+            }
+            if (bUnder && underlineStyle != UnderlineValues.None)
             {
                 Underline  underTemp= new Underline();
+                // A bare u element already means a single underline. Leaving Val unset for Single
+                // keeps fonts built without a style identical to the ones built before.
+                if (underlineStyle != UnderlineValues.Single)
+                { underTemp.Val = underlineStyle; }
                 font.Append(underTemp);
+            }
+            if (vertAlign != VerticalAlignmentRunValues.Baseline)
+            {
+                VerticalTextAlignment vtalign = new VerticalTextAlignment() { Val = vertAlign };
+                font.Append(vtalign);
             }
             
             font.Append(fsize);
@@ -182,13 +207,19 @@
         /// <summary>
         /// Works like AddFill but for Fonts. It also hands back a clone through rf; the clone is
         /// detached from the stylesheet whether the font was new or already present.
-        /// </summary>
-        public int AddFont(string fontName, double fontsize, long fontcolor, bool bBold, bool bItalic, bool bUnder,ref DocumentFormat.OpenXml.Spreadsheet.Font rf)
+        /// The optional strike, underline style and vertical alignment arguments are passed to
+        /// AddFontSimple. They are part of the font that is matched, so fonts that differ only
+        /// there get separate entries, and the clone in rf carries them too.
+        /// </summary>
+        public int AddFont(string fontName, double fontsize, long fontcolor, bool bBold, bool bItalic, bool bUnder,ref DocumentFormat.OpenXml.Spreadsheet.Font rf,
+            bool bStrike = false, UnderlineValues underlineStyle = UnderlineValues.Single,
+            VerticalAlignmentRunValues vertAlign = VerticalAlignmentRunValues.Baseline)
         {   
             if(shareStylesPart.Stylesheet == null)
                 return -1;
             Stylesheet style = shareStylesPart.Stylesheet;
-            DocumentFormat.OpenXml.Spreadsheet.Font font = AddFontSimple(fontName, fontsize, fontcolor, bBold, bItalic, bUnder);
+            DocumentFormat.OpenXml.Spreadsheet.Font font = AddFontSimple(fontName, fontsize, fontcolor, bBold, bItalic, bUnder,
+                bStrike, underlineStyle, vertAlign);
             // The clone is taken before the font may be appended, so rf never has a parent and
             // later changes to it do not touch the stylesheet.
             rf = font.Clone() as DocumentFormat.OpenXml.Spreadsheet.Font;
